The broadcast sender is harder to read than its job warrants. The connection-factory setup repeats the same "use the configured value only if it isn't blank" check three times, one per credential. The message metadata is spread across the middle of the publish call, and the two fixed header values are anonymous literals buried in the send path. I want the sender tidied so that sending reads as connect, build the message, publish, with the fixed metadata easy to find. Nothing observable may change: the same headers, properties, exceptions and factory settings.

Today SendRequest does three jobs in one body. It checks the host and then builds a headers dictionary from two string literals. Inside the using blocks it creates the basic properties, sets persistence, content type, encoding and headers, and then publishes. SetupConnectionFactory creates a factory with the host. It then runs three near-identical blocks that assign UserName, Password and VirtualHost only when the setting is not blank, and finally sets the port. Nothing here is broken. The duplication and the mixing of concerns are the awkward part. Anyone adding a fourth optional setting would copy the if-block again, and anyone looking for the header values has to read the middle of the publish path.

For the factory I want a small static helper, ValueOrDefault, that returns the value when it is not blank and the fallback otherwise. Each optional setting then becomes one assignment whose fallback is the factory's own current value: connectionFactory.UserName = ValueOrDefault(_connectionParams.BrokerUsername, connectionFactory.UserName). When the setting is blank, the property gets back exactly what it already held, so the factory's defaults survive just as they do now when the if-block is skipped. I also considered making the helper return null and keeping an if around each assignment. That keeps the repetition it is meant to remove. Passing the current property value as the fallback is what lets each line stand alone.

The port moves into the object initializer next to HostName. Host and port are always taken from the settings. The summary comment on SetupConnectionFactory says exactly that, so it stays accurate, and grouping the two unconditional settings makes the split between always-set and only-if-present values visible. ConnectionFactory's HostName, Port, UserName, Password and VirtualHost are plain settable properties. Setting the port earlier than before, or writing a property back with its own value, has no effect anyone can observe.

The message metadata moves into a CreateMessageProperties method that takes the channel and returns the filled-in IBasicProperties. IModel and IBasicProperties come from RabbitMQ.Client, which is already imported, so no new using is needed. The headers become a collection initializer, which calls Add for each entry just as the explicit calls do now. The dictionary is still created fresh on every call, so the comment about headers not being shared between publishes stays true and moves along with the code it describes. The persistence comment moves with properties.Persistent. The routing-key comment stays beside BasicPublish, where the null-coalescing still happens.

The two header literals become private constants, TestConnectionApiName and ConnectorReplyResponseType, declared next to the fields. The strings keep their exact characters, so the receivers that match on the operation and response type see no difference. I keep them private rather than public because nothing outside needs them. Widening the class's surface would be a separate decision.

One ordering detail changes. The headers dictionary used to be built before the connection was opened; now it is built inside the using blocks, just before publish. Building a dictionary of two constant strings cannot fail or have side effects, so the exceptions a caller sees stay the same. A blank host still throws ArgumentException before any connection attempt, because that check is untouched at the top of SendRequest. The constructor and its checks, and the BuildBroadcastSender path in the connector service that constructs this class, are unaffected.

Two examples. With BrokerUsername set to "svc", the old code enters the if-block and sets UserName to "svc". The new code's ValueOrDefault sees a non-blank value and returns "svc", with the same result. With BrokerVirtualHost set to "   ", the old code skips its block and VirtualHost keeps the factory default. The new code calls ValueOrDefault("   ", connectionFactory.VirtualHost), which returns that same default. A null value behaves like whitespace in both versions, because string.IsNullOrWhiteSpace treats both alike.

A test should pin down the factory built for blank, null and non-blank credentials. Blank and null must leave UserName, Password and VirtualHost at their defaults, and non-blank must copy them through. The test should also check that Port and HostName always come from the settings. For the message, a test with a fake channel can assert that Persistent is true, ContentType is "application/json", ContentEncoding is "UTF8", and the headers hold exactly the operation and response-type entries. It should also check that two sends produce two distinct header dictionaries.

@@ -19,6 +19,9 @@
         private IBrokerConnectionParams _connectionParams;
         private string _message;
 
+        private const string TestConnectionApiName = "TestConnection";
+        private const string ConnectorReplyResponseType = "org.lornetix.idm.srvc.mngsys.dto.ConnectorReplyDto";
+
 
         /// <summary>
         /// The fields are assigned before the checks, but a null message or null settings still
@@ -39,6 +42,24 @@
             }
         }
 
+        private IBasicProperties CreateMessageProperties(IModel channel)
+        {
+            var properties = channel.CreateBasicProperties();
+            // Persistent delivery asks the broker to store the message on disk, so it survives
+            // a restart once it sits in a durable queue.
+            properties.Persistent = true;
+            properties.ContentType = "application/json";
+            properties.ContentEncoding = "UTF8";
+            // A new dictionary is built per call, so one publish's headers aren't shared with the
+            // next.
+            properties.Headers = new Dictionary<string, object>
+            {
+                { HeaderConstants.APIName, TestConnectionApiName },
+                { HeaderConstants.ResponseType, ConnectorReplyResponseType }
+            };
+            return properties;
+        }
+
         public void SendRequest()
         {
             // A blank host fails here with ArgumentException before any connection is attempted.
@@ -47,25 +68,12 @@
                 throw new ArgumentException("_connectionParams.BrokerHost should be set for RMQSender.SendRequest");
             }
 
-            // A new dictionary is built per call, so one publish's headers aren't shared with the
-            // next.
-            var headers = new Dictionary<string, object>();
-            headers.Add(HeaderConstants.APIName, "TestConnection");
-            headers.Add(HeaderConstants.ResponseType, "org.lornetix.idm.srvc.mngsys.dto.ConnectorReplyDto");
-
             using (var connection = SetupConnectionFactory().CreateConnection())
             using (var channel = connection.CreateModel())
             {
-                var properties = channel.CreateBasicProperties();
-                // Persistent delivery asks the broker to store the message on disk, so it survives
-                // a restart once it sits in a durable queue.
-                properties.Persistent = true;
-                properties.ContentType = "application/json";
-                properties.ContentEncoding = "UTF8";
-                properties.Headers = headers;
                 // A null RoutingKey is sent as the empty string, which matches queues bound with
                 // an empty key, as RabbitMQReciverBroadcast binds when its own RoutingKey is null.
-                channel.BasicPublish(_connectionParams.ExchangeName,_connectionParams.RoutingKey ?? string.Empty , properties, Encoding.UTF8.GetBytes(_message));
+                channel.BasicPublish(_connectionParams.ExchangeName, _connectionParams.RoutingKey ?? string.Empty, CreateMessageProperties(channel), Encoding.UTF8.GetBytes(_message));
             }
         }
 
@@ -79,27 +87,20 @@
         {
             var connectionFactory = new ConnectionFactory()
             {
-                HostName = _connectionParams.BrokerHost
+                HostName = _connectionParams.BrokerHost,
+                Port = _connectionParams.Port
             };
 
-            if (!string.IsNullOrWhiteSpace(_connectionParams.BrokerUsername))
-            {
-                connectionFactory.UserName = _connectionParams.BrokerUsername;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_connectionParams.BrokerPassword))
-            {
-                connectionFactory.Password = _connectionParams.BrokerPassword;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_connectionParams.BrokerVirtualHost))
-            {
-                connectionFactory.VirtualHost = _connectionParams.BrokerVirtualHost;
-            }
-
-            connectionFactory.Port = _connectionParams.Port;
+            connectionFactory.UserName = ValueOrDefault(_connectionParams.BrokerUsername, connectionFactory.UserName);
+            connectionFactory.Password = ValueOrDefault(_connectionParams.BrokerPassword, connectionFactory.Password);
+            connectionFactory.VirtualHost = ValueOrDefault(_connectionParams.BrokerVirtualHost, connectionFactory.VirtualHost);
 
             return connectionFactory;
         }
+
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
     }
 }
